Sleeping and fast travel run at fixed clock speeds written into the code, while the pace of normal play can be tuned in the inspector. Designers need to set both speeds there too, without a code change. Existing scenes should keep today's pace. Speeds changed in the inspector during play should take effect at once, in whichever mode is running, so that tuning does not require re-entering the mode.

The time scale is chosen per mode. Normal takes its base from the serialized `_normalTimeScale` and multiplies it by the settings and custom-mode factors. Sleeping assigns a literal 2500 and FastTravel a literal 1000. These two numbers decide how long a night's sleep or a journey lasts for the player, which is a matter of feel, yet changing either means touching code and recompiling. The update intervals beside them are already serialized, so the fixed speeds are the odd ones out.

I give each mode its own serialized field, defaulting to the present literal, and assign that field in the matching case. Scenes saved before the fields exist hold no value for them, so Unity falls back to the initialisers and the pace stays at 2500 and 1000. One shared multiplier for both would be less to add, but sleep and travel could then not be tuned apart. I also leave out the settings and custom-mode factors that Normal applies: these two modes ignore them today, and including them would alter the pace for anyone with a non-default multiplier. The new inspector header says so.

With the defaults, a 0.02 second frame of sleep still adds 50 game seconds, and eight game hours, or 28,800 seconds, take about 11.5 real seconds. Under the present lines that is the only possible result. Under the new ones, a designer who enters 1250 gets 25 game seconds for the same frame and about 23 real seconds for the night. For fast travel, six game hours take 21.6 seconds at 1000 and would take 54 seconds at 400.

A serialized field alone does not help much during play, because the scale is copied when `RefreshTimeScale` runs and a later inspector change would sit unused until then. An `OnValidate` that calls it closes that gap. It has to be guarded: Unity also calls `OnValidate` outside play and while scripts load, when the settings objects that Normal reads are probably not ready. Requiring play mode and `Instance == this` keeps it to the live controller. The refresh covers every mode, so a changed `_normalTimeScale` is picked up at once as well. A value of zero or below would stall the clock, so both fields get a range from 1 to 10,000. That limits the inspector only, which is where these values are meant to be set.

Callers are not affected: they pick a mode through `SetTimePassMode` or compare `TimePassMode`, and neither changes meaning. The comment quoting 2500 has to call it the default. A test should pin that untouched fields give 2500 when sleeping and 1000 in fast travel, that changing one leaves the other alone, and that a non-default settings multiplier moves neither. The live refresh is best checked by hand in the editor.

@@ -109,6 +109,18 @@
     private float _updateIntervalMove = 3.0f;
 
     /// <summary>
+    /// Game seconds per real second in Sleeping and FastTravel modes. Both are used as they are;
+    /// the settings and custom-mode multipliers do not apply to them.
+    /// </summary>
+    [HeaderAttribute("Sleeping and fast travel time scales (NOT multiplied by time_mul)")]
+    [SerializeField]
+    [Range(1.0f, 10000.0f)]
+    private float _sleepingTimeScale = 2500.0f;
+    [SerializeField]
+    [Range(1.0f, 10000.0f)]
+    private float _fastTravelTimeScale = 1000.0f;
+
+    /// <summary>
     /// Added to the year in GetCurrentDateName, so with the default of 10 the year 1950 is shown as
     /// 1960.
     /// </summary>
@@ -424,9 +436,9 @@
                 TimeScale = _normalTimeScale * (ApplyNormalTimeSpeedModifier ? Settings.Instance.Game.time_mul * CustomModeManager.Instance.GetTimeMulti : 1.0f);
                 break;
             case TimePassMode.Sleeping: 
-                // At 2500, a 0.02 s frame adds 50 game seconds, so UpdateTimePass flushes every
-                // frame and eight game hours pass in about 11.5 real seconds.
-                TimeScale = 2500.0f; 
+                // At the default of 2500, a 0.02 s frame adds 50 game seconds, so UpdateTimePass
+                // flushes every frame and eight game hours pass in about 11.5 real seconds.
+                TimeScale = _sleepingTimeScale;
                 break;
             case TimePassMode.TimeLapse:   
                 TimeScale = -1.0f; 
@@ -435,8 +447,21 @@
                 TimeScale = 0.0f;  
                 break;
             case TimePassMode.FastTravel:
-                TimeScale = 1000.0f;
+                TimeScale = _fastTravelTimeScale;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Applies time scales edited in the inspector during play to the mode that is already running.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Also called by the editor outside play and while scripts load, when there is no live
+        // instance to refresh.
+        if (Application.isPlaying && Instance == this)
+        {
+            RefreshTimeScale();
         }
     }
 
